SetPositions and HomeAll always come back with "Success", even when a paddle was refused or when Stop cut the batch short. A caller has no way to learn which paddles were left undone, so the UI cannot tell the user or offer a retry. Let callers of the model read which of the requested paddles are still outstanding, at any moment during a batch and after it ends, and be notified whenever that changes. Paddles the device does not have should not be counted. The returned text and the moves themselves must stay as they are.

SetPositions and HomeAll both drive several paddles in one go, and both throw away the only information that says how each paddle fared. The line in SetPositions calls MovePaddle and ignores its result, and HomeAll does the same with Home. The comments admit it: "Success" is returned even if a paddle was refused. The same text also covers a batch that Stop interrupted, because the paddles not yet reached are simply passed over when IsModelBusy is no longer set.

Take SetPositions with targets for Paddle1, Paddle2 and Paddle3 on a device with three paddles, where MovePaddle refuses Paddle2. Today the caller receives "Success" and nothing else, exactly as if all three had moved. With the new lines the text is still "Success", but OutstandingPaddles starts as Paddle1, Paddle2, Paddle3, shrinks to Paddle2 and Paddle3, and ends holding only Paddle2.

The obvious alternative is to change the returned string. I reject that because the view model hands both methods to a background task that takes their return value, and something further along probably shows or compares that text. Throwing for a refused paddle would be worse, since the class deliberately turns device failures into plain return values. A separate property leaves every existing call as it is and lets an interested caller ask for more.

I also consider collecting failures in a local list and publishing it only at the end. That falls down on Stop. The view model calls Stop and subscribes to IsModelBusyChanged, and that event probably fires as soon as Stop clears the flag, while the batch is still waiting on the current paddle. A handler reading the result at that point would find the previous batch's answer. Beginning with everything requested and taking paddles away as they succeed gives a truthful answer at every instant, with no special state for an unfinished batch.

Stopping works out like this. HomeAll gets Paddle1 and Paddle2, and Stop arrives while Paddle1 is homing. At that moment both paddles are outstanding, which is right, because neither has finished. When Home returns true, Paddle1 goes away, and Paddle2 stays because the flag check skips it. The present code gives "Success" for that run too, with no trace of Paddle2.

Because the list can still change after the busy flag has dropped, a reader needs a signal of its own. OutstandingPaddlesChanged follows the shape of IsModelBusyChanged, an Action carrying the model, so a view model can treat the two alike. It is raised when a batch puts its list in place and again after each paddle that succeeds. A refused or skipped paddle changes nothing in the list and therefore raises nothing.

Threading matters here, since the batches run in the background while the UI reads. I never alter a list that has been published: MarkPaddleDone copies the current one, removes the paddle and assigns the copy. A reader holding the earlier list can enumerate it safely, and the volatile field means a later read sees the newest reference. A lock would add nothing while only one batch writes. Two batches overlapping would disturb each other's list, but they already share IsModelBusy, so running them together is not sound today either.

Both loops compare the paddle's numeric value with paddleCount and pass over anything greater. StartBatch applies the same comparison, so on a device with two paddles a request that includes Paddle3 does not report it as outstanding for ever. Nobody can retry a paddle that does not exist, and listing it would make every batch on such a device look incomplete.

HomeAll accepts the same paddle twice and homes it twice. I keep one entry per request, and each success removes a single entry. With Paddle1 listed twice and only one homing succeeding, one Paddle1 remains. Collapsing duplicates into a set would hide that failed attempt, so a plain list is the better fit, and the property's comment says so.

StartBatch comes right after the paddle count is fetched and before the loop, so IsModelBusy is still set first, as now. That leaves a brief moment in which the busy flag is already true and the property still describes the previous batch. I accept it rather than reorder the existing calls, because the new event follows as soon as the fresh list is in place. If positions lacks a paddle that the loop reaches, the indexer still throws KeyNotFoundException, and the paddles not yet done stay in the list. An exception from a handler of the new event would break off the batch, so handlers have to behave, as handlers of the busy event presumably must already.

The property is readable by everyone and settable only inside the class, and it starts as an empty list, so a caller that reads it before any batch needs no null check. Paddles moved one at a time through MovePaddle or Home do not touch it, because those calls already give their caller a direct answer. The comment on SetPositions that says the result is not checked stops being true and has to change, the one on HomeAll should point to the new property, and the summary at the top of the file deserves a sentence as well.

Tests should pin the return text as "Success" in both the clean and the refused case, and an empty list on a fresh model. With a device that can be simulated, I would check that a refused Paddle2 is the only one left, that Stop during the first paddle leaves the later ones, that a paddle beyond the device's count never appears, and that a list captured earlier keeps its contents after the next success. How easily the device can be simulated in the existing tests still has to be checked.

@@ -4,8 +4,10 @@
  * such as false, 0, null or MotorStates.NotReferenced, so callers see no exception. SetPositions
  * and HomeAll work through the paddles one at a time while IsModelBusy is set. When Stop clears
  * that flag they skip the paddles not yet reached, which can only happen mid-loop from another
- * thread. A continuous move lowers the velocity and remembers the old one in shared fields, and
- * the matching stop halts the device and puts the old velocity back.
+ * thread. OutstandingPaddles names the paddles of the latest batch that have not been done,
+ * whether refused, skipped or still to come. A continuous move lowers the velocity and remembers
+ * the old one in shared fields, and the matching stop halts the device and puts the old velocity
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         private bool _continuousMove = false;
         private bool _isModelBusy;
+        /// <summary>
+        /// A published list is never modified, only replaced, so other threads can enumerate it.
+        /// </summary>
+        private volatile IReadOnlyList<PolarizerPaddles> _outstandingPaddles = new List<PolarizerPaddles>();
 
         public event Action<PolarizerModel> IsModelBusyChanged;
         /// <summary>
@@ -49,6 +55,26 @@
 
                 _isModelBusy = value;
                 IsModelBusyChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that runs the batch, once when its list is in place and then after
+        /// each paddle that succeeds.
+        /// </summary>
+        public event Action<PolarizerModel> OutstandingPaddlesChanged;
+        /// <summary>
+        /// Paddles the latest SetPositions or HomeAll was asked for and has not done. It can still
+        /// shrink after Stop, when the paddle in progress finishes. Paddles the device does not
+        /// have are left out, and a paddle requested twice has one entry per request.
+        /// </summary>
+        public IReadOnlyList<PolarizerPaddles> OutstandingPaddles
+        {
+            get { return _outstandingPaddles; }
+            private set
+            {
+                _outstandingPaddles = value;
+                OutstandingPaddlesChanged?.Invoke(this);
             }
         }
 
@@ -113,13 +139,14 @@
         /// <summary>
         /// Paddles whose numeric value exceeds the device's paddle count are skipped. Any paddle
         /// that passes must have a key in positions, or the indexer throws KeyNotFoundException.
-        /// MovePaddle's result is not checked, so "Success" comes back even if a paddle was
-        /// refused.
+        /// "Success" comes back even if a paddle was refused or skipped; OutstandingPaddles tells
+        /// which ones were.
         /// </summary>
         public string SetPositions(Dictionary<PolarizerPaddles, decimal> positions)
         {
             IsModelBusy = true;
             int paddleCount = Polarizer.GetPaddleCount();
+            StartBatch(positions.Keys, paddleCount);
             for (var paddle = PolarizerPaddles.Paddle1; paddle <= PolarizerPaddles.Paddle3; paddle++)
             {
                 if ((int)paddle <= paddleCount)
@@ -128,7 +155,10 @@
                     // remaining moves.
                     if (IsModelBusy)
                     {
-                        MovePaddle(paddle, positions[paddle]);
+                        if (MovePaddle(paddle, positions[paddle]))
+                        {
+                            MarkPaddleDone(paddle);
+                        }
                     }
                 }
                 // The 500 ms pause follows every paddle value visited, skipped or not, and blocks
@@ -140,20 +170,52 @@
         }
         
         /// <summary>
+        /// Makes every requested paddle that the device has outstanding, replacing whatever the
+        /// previous batch left.
+        /// </summary>
+        private void StartBatch(IEnumerable<PolarizerPaddles> paddles, int paddleCount)
+        {
+            var requested = new List<PolarizerPaddles>();
+            foreach (PolarizerPaddles paddle in paddles)
+            {
+                if ((int)paddle <= paddleCount)
+                {
+                    requested.Add(paddle);
+                }
+            }
+            OutstandingPaddles = requested;
+        }
+
+        /// <summary>
+        /// Takes one entry for the paddle off the outstanding list.
+        /// </summary>
+        private void MarkPaddleDone(PolarizerPaddles paddle)
+        {
+            var remaining = new List<PolarizerPaddles>(OutstandingPaddles);
+            remaining.Remove(paddle);
+            OutstandingPaddles = remaining;
+        }
+
+        /// <summary>
         /// Paddles are homed in list order, and one listed twice is homed twice. Each entry is
-        /// followed by a 500 ms pause. "Success" is returned regardless of what Home returned.
+        /// followed by a 500 ms pause. "Success" is returned regardless of what Home returned;
+        /// OutstandingPaddles tells which paddles were not homed.
         /// </summary>
         public string HomeAll(List<PolarizerPaddles> paddles)
         {
             IsModelBusy = true;
             var paddleCount = Polarizer.GetPaddleCount();
+            StartBatch(paddles, paddleCount);
             foreach (PolarizerPaddles paddle in paddles)
             {
                 if ((int)paddle <= paddleCount)
                 {
                     if (IsModelBusy)
                     {
-                        this.Home(paddle);
+                        if (this.Home(paddle))
+                        {
+                            MarkPaddleDone(paddle);
+                        }
                     }
                 }
                 System.Threading.Thread.Sleep(500);
